Every request gets the same three minutes, whatever it carries. On a slow mobile connection a large upload can still be moving steadily when that limit cuts it off, and since the retry policies treat the failure as retryable, it starts again from zero and fails the same way. The time allowed should grow with the size of the body being sent, up to half an hour, while requests with no body or a small one keep exactly three minutes. Running out of time must still surface as TaskCanceledException, but should say what the limit was and be distinguishable from a cancel by the caller.

The constructor sets Timeout on the one HttpClient to three minutes, and that is the only time limit on a send. HttpClient applies it to the whole SendAsync call. Since the call uses the default completion option, the clock covers pushing the request body up, waiting for the server and buffering the response. Nothing in that number knows whether the request is a bare GET or a byte array of many megabytes handed to CreateUploadRequest.

Take a 20 MiB upload, 20,971,520 bytes, on a link that sustains 64 KiB per second. The body alone needs 320 seconds. Today the client gives up at 180 seconds, with a little over 11 MiB transferred and the connection perfectly healthy. The comment beside the timeout says the resulting TaskCanceledException is treated as retryable, so the likely sequel is another attempt from byte zero with the same 180 seconds, which cannot succeed on that link either.

The simplest answer is a bigger constant, but that punishes the wrong requests. If every send could take fifteen minutes, a small request against a dead connection would also hang for fifteen minutes before anybody learned of it. Three minutes is reasonable for ordinary calls. What is missing is a relation between the limit and the amount of data, so I want to keep the three minutes as a base and add an allowance for the body.

HttpClient.Timeout cannot express that. It belongs to the client and not to a request, and it cannot be changed once the client has started sending. Creating a client per upload would work against the comment that one HttpClient serves this object for its whole lifetime. The natural per-request mechanism is the cancellation token: a source linked to the caller's token, with CancelAfter set to the limit for this request. The client's own timeout then has to become infinite, otherwise it would still fire at three minutes and the longer allowance would mean nothing.

For the allowance I assume a slowest acceptable upload rate of 32 KiB per second and divide the body length by it. For the 20 MiB example that gives 640 seconds, so the limit is 820 seconds in total, and the 320-second transfer completes comfortably. The division is on whole numbers on purpose. A JSON body of 4,096 bytes yields zero extra seconds, so it keeps exactly 180 seconds, as does anything below 32,768 bytes.

There also has to be a ceiling. Without one, a 100 MiB body would be allowed 3,200 seconds on top of the base, nearly an hour during which a stalled connection goes unnoticed. I cap the limit at thirty minutes, which is reached at a body of roughly 50 MiB. Beyond that an upload must run faster than the assumed rate, which is a fair demand and still far more generous than three minutes.

The length comes from the ContentLength of the request's content headers. A request without content counts as zero, and so does content that cannot tell its length in advance, so both fall back to the base limit. I read it before the send, because some versions of HttpClient dispose the request content once sending is finished. Taking it from the message, and not from the byte array passed to CreateUploadRequest, means a large JSON or text body gets the same treatment without the request type having to carry an extra value.

The exception needs care. The retry policies depend on TaskCanceledException, so running into the limit must keep producing that type. With a linked source, though, an expired limit and a cancel by the caller both reach SendAsync as the same cancelled token. I therefore catch OperationCanceledException only when the linked source has fired and the caller's own token has not, and throw a TaskCanceledException whose message gives the limit in seconds and the body length in bytes, with a TimeoutException inside it. A caller who wants to tell the two apart can look at the inner exception, while code that matches on the outer type carries on unchanged.

When the caller did cancel, the filter does not match and the original exception passes through untouched. One detail differs there: the token recorded on that exception may be the linked one and not the caller's. Code that asks its own token whether cancellation was requested is unaffected, but a comparison against the exception's CancellationToken property would be fragile, so it is worth checking that no caller does that.

I considered a limit based on progress, which would cancel only when no bytes have moved for a while. That is a better model of a stalled connection, but it needs a wrapper around the request content to count bytes, plus headers-first completion and a hand-written read loop for the response. That would disturb the current arrangement, in which the response is fully buffered when the send returns and the round trip time includes the download. A limit derived from size fixes the upload problem without touching the measurement.

It follows that a large download gains nothing, since only the request body buys time. The response shares whatever limit the request earned. Its size is unknown until the headers arrive, so it cannot feed into a number chosen before sending. The other cost is that a large upload over a truly dead link now takes longer to fail, and each retry may take that long again. I accept that, because the alternative is uploads that never finish on slow links.

The public surface stays as it is. The container registers GMRestClient for IRestClient, and the API client tests build it with its parameterless constructor, so the limits are private values and not constructor arguments. The linked source is disposed when the send ends, which is safe because the body is buffered by then and nothing later needs the token.

What a test should pin down first is the arithmetic: no content and 4,096 bytes both give 180 seconds, 20 MiB gives 820 seconds, and 100 MiB stops at 1,800. Next comes the distinction in failures. A token cancelled by the caller against a server that never answers must give a cancellation without a TimeoutException inside, while an expired limit must give TaskCanceledException with one. The expiry case is awkward to run for real with a three-minute minimum, so it probably needs the base limit shortened for the test.

@@ -3,7 +3,8 @@
  * turning the HTTP response into a GMApiResponse. Callers create a request, add headers, then call
  * an ExecuteRequestAsync overload. The untyped overload keeps only raw bytes, while the typed one
  * may deserialize JSON into Data. Error statuses come back as response objects and are not thrown
- * here.
+ * here. Each send has a time limit that grows with the size of its body, and running into that limit
+ * is thrown as TaskCanceledException.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +29,28 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "http client is shared")]
         private System.Net.Http.HttpClient _httpClient;
 
+        /// <summary>
+        /// Time every send gets, whatever the size of its body.
+        /// </summary>
+        private static readonly TimeSpan BaseTimeLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// No send gets more time than this, however large its body is.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Slowest upload rate that is still given the time to finish. It decides how many seconds a
+        /// body adds to the base limit.
+        /// </summary>
+        private const long SlowestUploadBytesPerSecond = 32 * 1024;
+
         public GMRestClient()
         {
             _httpClient = new HttpClient();
-            // A send that runs past three minutes ends in TaskCanceledException, which the retry
-            // policies treat as retryable.
-            _httpClient.Timeout = TimeSpan.FromMinutes(3);
+            // This timeout would be the same for every request, so it is switched off and
+            // SendWithinTimeLimitAsync sets a limit for each send instead.
+            _httpClient.Timeout = Timeout.InfiniteTimeSpan;
         }
 
         public string BaseUrl { get; set; }
@@ -64,6 +81,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Creates a request that sends raw bytes. A large body also gets more time when the request
+        /// is executed, see GetSendTimeLimit.
+        /// </summary>
         public IGMApiRequest CreateUploadRequest(string resource, string method, byte[] body, object queryParameters = null)
         {
             var request = new GMApiRequest(BaseUrl + "/" + resource, method);
@@ -77,6 +98,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Sends the request. In both overloads a send that runs out of time throws
+        /// TaskCanceledException with a TimeoutException inside.
+        /// </summary>
         public async Task<IGMApiResponse> ExecuteRequestAsync(IGMApiRequest restRequest, CancellationToken token)
             => await ExecuteWithTransferRateCalculation<GMApiResponse>(restRequest, token, async (response, requestSize, roundTripTime) =>
             {
@@ -101,12 +126,53 @@
             
             long size = 0;
             var roundTripTimer = Stopwatch.StartNew();
-            // With the default completion option, SendAsync waits until the response body is
-            // buffered, so the measured time includes the download.
-            var httpResponse = await _httpClient.SendAsync(request.HttpRequest, cancellationToken).ConfigureAwait(false);
+            // The send is finished only when the response body is buffered, so the measured time
+            // includes the download.
+            var httpResponse = await SendWithinTimeLimitAsync(request.HttpRequest, cancellationToken).ConfigureAwait(false);
             var roundTripTime = roundTripTimer.ElapsedMilliseconds;
             size = request.HttpRequest.GetRequestSize();
             return await createResponse(httpResponse, size, roundTripTime).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the message and gives up when the time limit for its body size has passed. A cancel
+        /// by the caller passes through as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithinTimeLimitAsync(HttpRequestMessage httpRequest, CancellationToken cancellationToken)
+        {
+            // Read before the send, because HttpClient may dispose the content afterwards. Content
+            // that does not know its length counts as empty.
+            long bodyLength = httpRequest.Content?.Headers.ContentLength ?? 0;
+            var timeLimit = GetSendTimeLimit(bodyLength);
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+
+                try
+                {
+                    // The default completion option buffers the response body, so the limit covers
+                    // the download as well.
+                    return await _httpClient.SendAsync(httpRequest, limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The retry policies treat TaskCanceledException as retryable, so the type has
+                    // to stay; the inner exception tells a timeout from a cancel by the caller.
+                    var message = $"The request did not finish within {timeLimit.TotalSeconds} seconds (body of {bodyLength} bytes).";
+                    throw new TaskCanceledException(message, new TimeoutException(message, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one second to the base limit for every full SlowestUploadBytesPerSecond in the body,
+        /// up to the longest limit. Example: 20 MiB gives 180 + 640 = 820 seconds.
+        /// </summary>
+        private static TimeSpan GetSendTimeLimit(long bodyLength)
+        {
+            var timeLimit = BaseTimeLimit + TimeSpan.FromSeconds(bodyLength / SlowestUploadBytesPerSecond);
+            return timeLimit < LongestTimeLimit ? timeLimit : LongestTimeLimit;
         }
 
         /// <summary>
